Loss logging can crash the flow it is meant to observe. A non-numeric server id (for example "s1", "12.5", a blank string or a value too large for an int) makes every loss send throw. If such a value is present when the class is first used, the class can no longer be used at all. A null step code also throws once step names are registered. Malformed identifiers should still produce a log: server id 0, step name a single space. Valid values must be sent exactly as they are today.

The server id is converted in two places. In the static constructor, `_infoJson["server_id"]` is set from `Convert.ToInt32(SystemConfig.ServerID == string.Empty ? "0" : SystemConfig.ServerID)`. In `DoSendLose` the same expression is evaluated again on every send. The comment above the constructor line already admits the problem. Null and empty give 0, but any other non-numeric value makes `Convert.ToInt32` throw. Inside a static constructor, that failure becomes a failed type initializer.

The constructor case is the worse one. A static constructor that throws leaves the type unusable for the rest of the process. Every later call to `SendLose` or `SendDeviceLog` then throws a type initialization exception, even after the server id is corrected. The update flow calls `GameSendLose.SendLose` at nearly every step, including the download and install steps. The JSON helper also calls it when it reports `JSON_EXCEPTION`. So one odd server id string can break update and error reporting, and the error reporting may fail while it is handling another failure.

The per-send case is milder but still wrong. In `DoSendLose` the server id is computed near the end, after most fields are filled in. A `FormatException` there abandons the event. Because `_lastSendTime` is assigned after the server id line, the interval is also not advanced. The exception then reaches the caller, which does not expect a logging call to throw.

Some values concretely. ServerID "12" gives 12 today and must still give 12. " 7 " gives 7 today, because `Convert.ToInt32(string)` parses with integer number styles and allows surrounding white space. That must keep working. "" gives 0 through the `string.Empty` check. Null also gives 0, because `Convert.ToInt32` maps a null string to 0. The problem cases are "s1", "12.5", "   " and "99999999999". The first three throw `FormatException` and the last throws `OverflowException`. Each of them fails the send, or the type initializer if it is present at first use.

The step code has a smaller issue of the same kind. `GetStepNameByStep` returns " " when `_loseConstDic` is null. Otherwise it calls `ContainsKey(step)`, and a dictionary throws `ArgumentNullException` for a null key. So `SendLose(null)` is harmless before step names are registered and throws afterwards. A dictionary passed to `SetSendLoseDic` may also map a code to null. The comment says the lookup never returns null, but in that case it would. I treat both as malformed input to the same logging path and give them the documented result, a single space.

I want one helper that turns a server id string into the int that goes into the log. Both call sites should use it, so the snapshot and the per-send value cannot disagree about what counts as valid. It returns 0 for null, empty or blank text. For anything else it uses `int.TryParse` with `NumberStyles.Integer`. That keeps today's acceptance of surrounding spaces and a leading sign. Anything it cannot parse, including overflow, becomes 0 instead of an exception. I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The current code parses with the current culture, but for plain digits and an ASCII sign the two agree. A server id is an identifier and should not depend on the device locale.

I considered keeping `Convert.ToInt32` inside a try/catch at each site, since that is the smallest move the code itself suggests. I prefer `TryParse`. It avoids throwing and catching on every send while a bad value stays configured, and it handles format and overflow failures in the same way. Catching around the whole constructor would be wrong, because it would hide unrelated failures in the device queries.

Sending 0 for a bad id matches what the log already sends when no server is chosen, so the server side already knows this value. Sending the raw string would change the type of the `server_id` field, and the receiving end probably expects a number. Dropping the event would lose the funnel step the loss log exists to record.

A bad id turned silently into 0 would be hard to notice, so the helper logs it through `GLog.Info`, the same call the device log already uses. The per-send path can run many times while the same bad value stays set. To avoid repeated lines, a static field remembers the last bad value reported, and the helper logs only when the bad value changes. Blank strings count as "no server" like empty ones and are not logged. Concurrent sends could in the worst case log the same value twice, which is harmless.

For the step name I check for a null step before touching the dictionary and use `TryGetValue`. A found value that is null falls through to " ". Missing dictionary, null code, unknown code and null mapping all return " ". A registered code such as "10201" still returns its name. In `DoSendLose` a null step is still written as the `step` field, and it is still passed on to `HttpToServer.SendLose`. I leave that as it is, because changing what gets forwarded would change the payload.

The comments need to match. The constructor comment about `Convert.ToInt32` throwing and failing the type initializer becomes false. It is replaced with one saying that null, empty and unreadable values all give 0. The step lookup comment is widened to list the null cases. The class summary about the snapshot stays true: the constructor still reads ServerID once for `_infoJson`, and `SendDeviceLog` still uses that snapshot.

Under the new code, "s1" gives 0 in both the snapshot and the per-send field, with one log line. "12.5" and "99999999999" behave the same. "   " gives 0 without a log line. "12" and " 7 " give 12 and 7 exactly as before, and "" and null still give 0. The class now initializes even when ServerID is junk at first use. A send that would have thrown now completes, updates `_lastSendTime` and reaches `HttpToServer.SendLose`.

Tests should cover the helper for null, "", "   ", "0", "12", " 7 ", "-3", "s1", "12.5" and "2147483648". They should check that the bad value is logged once across repeated calls with the same string, and again after a different bad string. For the step name, they should cover a null dictionary, a null step with a dictionary set, an unknown code, a code mapped to null and a known code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Plugins.Scripts.Comlib;
 using Assets.Plugins.Scripts.Util;
 using Assets.Plugins.Scripts.PlatForm;
@@ -22,6 +23,9 @@
     private static Dictionary<string, string> _loseConstDic = null;
 
     private static int _isFirst = -1;
+
+    // ServerID text that was last reported as unreadable, so one bad value is logged only once.
+    private static string _lastBadServerId = null;
 
     /// <summary>
     /// Runs once, on first use of the class. The fields stored in _infoJson are a snapshot, so
@@ -59,9 +63,9 @@
       _infoJson["mac"] = SystemConfig.macAddress;
       _infoJson["ip"] = SystemConfig.ipAddress;
       _infoJson["agent_id"] = Main.GetAgentId();
-      // Null and empty ServerID both give 0. Any other non-numeric value makes Convert.ToInt32
-      // throw, and here that fails the type initializer.
-      _infoJson["server_id"] = Convert.ToInt32(SystemConfig.ServerID == string.Empty ? "0" : SystemConfig.ServerID);
+      // Null, empty, blank and unreadable ServerID values all give 0, so a bad value can no longer
+      // fail the type initializer.
+      _infoJson["server_id"] = ParseServerId(SystemConfig.ServerID);
 
       _infoJson["device_name"] = SystemConfig.mMachine;
       _infoJson["memory"] = UnityEngine.SystemInfo.systemMemorySize;
@@ -188,7 +192,7 @@
       json["role_id"] = SystemConfig.RoleId;
       json["resolution"] = UnityEngine.Screen.currentResolution.width + "x" + UnityEngine.Screen.currentResolution.height;
       json["agent_id"] = Main.GetAgentId();
-      json["server_id"] = Convert.ToInt32(SystemConfig.ServerID == string.Empty ? "0" : SystemConfig.ServerID);
+      json["server_id"] = ParseServerId(SystemConfig.ServerID);
       json["dt"] = DateTime.Now.Year + "-" + GetDateStr(DateTime.Now.Month) + "-" + GetDateStr(DateTime.Now.Day);
 
       // Updated only after time_diff is computed, so each event measures the gap to the one before
@@ -209,16 +213,47 @@
       return da < 10 ? "0" + da : da.ToString();
     }
 
+    /// <summary>
+    /// Reads a server id for the logs. Null, empty or blank text gives 0. Text that is not a whole
+    /// number in int range, such as "s1", "12.5" or "99999999999", also gives 0 instead of
+    /// throwing, and each distinct bad value is logged once. Surrounding spaces and a leading sign
+    /// are accepted, so " 7 " gives 7.
+    /// </summary>
+    private static int ParseServerId(string serverId)
+    {
+      if (serverId == null || serverId.Trim().Length == 0)
+      {
+        return 0;
+      }
+
+      int result;
+      if (int.TryParse(serverId, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        return result;
+      }
+
+      if (serverId != _lastBadServerId)
+      {
+        _lastBadServerId = serverId;
+        GLog.Info("======> server_id is not a number, sent as 0 : " + serverId, false);
+      }
+
+      return 0;
+    }
+
     private static string GetStepNameByStep(string step)
     {
-      // Both a missing dictionary and an unknown code give a single space, never null.
-      if (_loseConstDic == null)
+      // A missing dictionary, a null or unknown code and a code mapped to null all give a single
+      // space, never null. A null code is not looked up, since the dictionary would throw on it.
+      if (_loseConstDic == null || step == null)
       {
         return " ";
       }
-      else if (_loseConstDic.ContainsKey(step))
-      {
-        return _loseConstDic[step];
+
+      string name;
+      if (_loseConstDic.TryGetValue(step, out name) && name != null)
+      {
+        return name;
       }
 
       return " ";
